The side gates pulse a red or a green glow depending on the type number they are built with, and that colour never changes afterwards. Triggering a gate through ActionOn does nothing visible: RobotGates90 overrides it with an empty body, and RobotGates90F does not override it at all. I want a red gate to switch to the green glow, with the slower green pulse, once it is actioned. Both gate classes should behave the same way. Green gates and gates built with any other type should look as they do today.

Both gate classes choose their glow once, in the constructor. A switch on typeNumber1 handles two cases. For 0, the red glow rectangle from GatesGlowRed stays in place and faderLeft starts at 0.003 with a random waitPause between 0 and 1000. For 1, glow is replaced with GatesGlowGreen and the fader starts at 0.0015, again with a random waitPause. For any other value the fader is never started. Nothing changes glow after construction. RobotGates90 has an ActionOn override, but its body only calls base.ActionOn(). RobotGates90F has no ActionOn override.

So a gate has no way to show that it has been triggered. The colour is the natural signal, since the file already has a red and a green version of the same glow. What I want is that actioning a red gate turns it into what a green gate would have been from the start.

First, each gate has to remember which glow it is showing. typeNumber1 only exists inside the constructor, so I give each class an int glowType and set it from typeNumber1 next to the existing switch. I am not restructuring that switch. Its lines carry a lot of stray whitespace, and its behaviour at construction must not change. The new field only records the choice the switch already makes. Its values keep the constructor's meaning: 0 is red, 1 is green, anything else means no glow was started.

Second, each class gets a private SwitchToGreen helper. It returns at once unless glowType is 0. Otherwise it sets glowType to 1, fetches the GatesGlowGreen rectangle, and calls faderLeft.Start(0.0015f, true, 0), which are exactly the glow and speed that case 1 of the constructor uses. It also sets faderLeft.waitPause to 0 instead of drawing a new random value. The constructor's random value spreads the gates out so they do not all pulse in step. At the moment of triggering, that reason no longer applies, and I want the change to appear promptly. I assign the integer literal 0 so that it converts cleanly whether waitPause is float or double; the existing assignments from Rand(0f, 1000f) suggest it is a floating type.

RobotGates90.ActionOn calls SwitchToGreen before base.ActionOn(). RobotGates90F gets a new ActionOn override with the same two calls, placed right after its SwitchToGreen helper. base.ActionOn() still runs in both classes, so whatever Geometry does on activation is unchanged. The new behaviour only adds to it.

I keep a separate helper in each class rather than sharing one. The two gates are independent sibling classes with their own private faderLeft, glow and glowType. Sharing code would mean a common base or a static helper that reaches into those fields, which is more structure than a four-line state change justifies. The classes already repeat their glow setup line for line, and the new code follows that pattern.

I also leave glowOrigin and glowPos alone. In the constructor, glowOrigin is computed from the red rectangle before case 1 swaps in the green one, and in RobotGates90 the mirrored glowPos.Y also uses the red glow's height. A gate built green therefore already draws the green glow with the red glow's origin and offset. By keeping those fields, a gate that turns green at runtime draws exactly like a gate built green. Recomputing them only on the runtime path would make the two differ.

One side effect needs checking. The code depends on GetLastPlacement returning the placement of the most recent GetRobots call, and SwitchToGreen calls GetRobots. That is safe here because glowPos is read in the constructor, long before ActionOn can run. The other pieces in this file read GetLastPlacement directly after their own GetRobots call, so a switch that happens between constructions should not shift their offsets. Any code elsewhere that reads GetLastPlacement without calling GetRobots first would probably be affected, so that is worth checking.

Edge cases. A gate built with typeNumber1 = 1 is already green; SwitchToGreen sees glowType 1 and does nothing, so ActionOn behaves as before. A gate built with, say, typeNumber1 = 2 never started its fader. It stays that way, because glowType 2 is neither red nor green, and I do not want triggering to make a glow appear on a gate that was meant to have none. Repeated ActionOn calls on a red gate are idempotent: the first turns it green and sets glowType to 1, and every later call returns early, so the pulse does not restart from zero each time.

A worked example. Take a RobotGates90 built with typeNumber1 = 0. Today, glow stays GatesGlowRed, the fader runs at 0.003 with a waitPause somewhere between 0 and 1000, and calling ActionOn leaves all of that untouched. After the change, the constructor produces the same gate and additionally sets glowType to 0. The first ActionOn switches glow to GatesGlowGreen, restarts the fader at 0.0015 with waitPause 0, sets glowType to 1, and then runs base.ActionOn(). A second ActionOn only runs base.ActionOn(). A RobotGates90F built with typeNumber1 = 1 gives the same result before and after the change: green glow, speed 0.0015, random waitPause, and ActionOn changing nothing about the glow.

Callers are unaffected at the signature level. GeometryBuilder builds both gates with new RobotGates90(pos, vel, number, subType, subType) and the matching RobotGates90F call, and those constructors keep their parameters and their construction-time behaviour. The only visible difference is what happens when something later actions a red gate.

Two comments need updating. The file header says the gates pulse a red or green glow, and it should now say that an actioned red gate switches to green. The comment above RobotGates90's switch should say that the choice is kept for ActionOn. The slot classes are unrelated to this and stay as they are.

For tests, I would construct each gate with typeNumber1 0, 1 and 2 and call ActionOn twice. For 0, the glow should end as the green rectangle with the green fader speed and a zero waitPause. For 1, glow and fader should keep their constructor values. For 2, the fader should still be unstarted. For every type, base.ActionOn should run on each call.

@@ -6,7 +6,8 @@
  * shift themselves by the connector offset, set a fixed collision strip in BoundRectLeft, spawn
  * one cannon through SlotHelper.CreateCannon and then call RectsAdd. Gates draw their sprite
  * turned by -90 degrees, swap the bound rectangle's sides to match, and pulse a red or green glow
- * whose alpha a Fader updates each frame; the Fliped and 90F classes mirror the pieces they are
+ * whose alpha a Fader updates each frame; a red gate switches to the green glow once it is
+ * actioned. The Fliped and 90F classes mirror the pieces they are
  * named after.
  */
 using Microsoft.Xna.Framework;
@@ -93,6 +94,11 @@
     /// </summary>
     class RobotGates90 : Geometry
     {
+        /// <summary>
+        /// Which glow is showing: 0 red, 1 green, any other value means no glow was started.
+        /// </summary>
+        int glowType;
+
         Rectangle main;
         Rectangle glow;
 
@@ -151,6 +157,8 @@
             gates = true;
             // typeNumber1 picks the glow. 0 keeps the red glow with Start speed 0.003, 1 swaps in
             // the green glow at half that speed, and any other value leaves the fader unstarted.
+            // glowType keeps the choice so that ActionOn can turn a red gate green later.
+            glowType = typeNumber1;
             switch (typeNumber1)
             {
                 case 0:                   
@@ -204,8 +212,26 @@
             
             base.Draw(spriteBatch);
         }
+        /// <summary>
+        /// Swaps a red gate's glow for the green one and restarts the fader at the green speed,
+        /// with waitPause set to 0 instead of a random value. Gates that are already green or
+        /// have no glow are left alone.
+        /// </summary>
+        void SwitchToGreen()
+        {
+            if (glowType != 0)
+                return;
+
+            glowType = 1;
+            glow = Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.GatesGlowGreen);
+            faderLeft.Start(0.0015f, true, 0);
+            faderLeft.waitPause = 0;
+        }
+
         public override void ActionOn()
         {
+            // An actioned red gate turns green; later calls leave the glow as it is.
+            SwitchToGreen();
             
             base.ActionOn();
         }
@@ -272,6 +298,11 @@
     class RobotGates90F : Geometry
     {
         /// <summary>
+        /// Which glow is showing: 0 red, 1 green, any other value means no glow was started.
+        /// </summary>
+        int glowType;
+
+        /// <summary>
         /// Variant of RobotGates90 that is drawn without the vertical flip.
         /// </summary>
         Rectangle main;
@@ -315,6 +346,7 @@
 
             RectsAdd();
             gates = true;
+            glowType = typeNumber1;
             switch (typeNumber1)
             {
                 case 0:
@@ -329,6 +361,29 @@
             }
         }
 
+        /// <summary>
+        /// Same as in RobotGates90: a red gate takes the green glow and the green fader speed,
+        /// with waitPause set to 0.
+        /// </summary>
+        void SwitchToGreen()
+        {
+            if (glowType != 0)
+                return;
+
+            glowType = 1;
+            glow = Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.GatesGlowGreen);
+            faderLeft.Start(0.0015f, true, 0);
+            faderLeft.waitPause = 0;
+        }
+
+        public override void ActionOn()
+        {
+            // An actioned red gate turns green; later calls leave the glow as it is.
+            SwitchToGreen();
+
+            base.ActionOn();
+        }
+
         public override void Update(float miliseconds)
         {
             faderLeft.Update(miliseconds);
